Once level 4 is won, the ending verse stays on screen for good. Back is the only thing that still responds, so starting over means quitting and relaunching. The intro text for each level also always runs its full 100 updates, with no way to skip it. A finger that is still down when play begins is read at once, so it can fire particles the player never meant to fire. Wanted: a fresh tap skips an intro, a fresh tap on the ending starts again from level 1, each screen shows a short hint, and a finger carried over from another screen is ignored until it lifts.

Today `Update` has two paths. One is play, which runs when `introduction <= 0 && !gameEnded`. The other is a bare `else` that only does `introduction--`. The touch panel is read only inside play. During an intro, the game cannot tell whether the player touches the screen. After the ending, `gameEnded` keeps the game on the `else` path for good. The count falls without end, and Draw shows the verse because `gameEnded` is set. Nothing ever clears `gameEnded`, so the only way out is Back, which calls `Exit()`.

The ending is a dead end. That is the clearest gap in this file's own job, because this file owns the level sequence. Skipping the intro fits with it, since both are "a tap on a non-play screen means move on." Both depend on one thing the loop lacks: telling a new touch from a finger that is still down. So I move `TouchPanel.GetState()` to the top of `Update`, ahead of the play/else split. I keep one bit of history in a new field, `touchWasDown`. A tap is `touchDown && !touchWasDown`, meaning a touch appears after an update with none.

I considered `TouchLocationState.Pressed` on `touchCollection[0]`. I chose the count-based edge instead because play already reasons only in terms of "is there any touch," through `touchCollection.Count > 0`. The edge built from the same count cannot disagree with how play sees the panel. It also does not depend on how the first frame of a contact is reported when updates run at 30 per second.

A tap alone is not enough. The finger that skips the intro is usually still on the glass when play starts on the next update. Under the present lines, any touch in play that is not on a side button calls `setAnimation(IdleState)` and then bursts all 30 particles toward it. The skipping finger would fire a burst, and a burst can light blocks through `collisionCheck`. That is an action the player never chose. So a second field, `waitForRelease`, is set whenever a tap leaves a screen. Play's touch test becomes `touchDown && !waitForRelease`. The flag clears at the top of `Update` on any update with no touch. While it is set and the finger stays down, play takes the existing `else` and just idles the avatar.

The same problem already exists without my new taps. When a level is won mid-burst, the player is often still touching. The next level loads, and if the finger is held through the 100-update intro, play starts firing at once. So the level-change block that already sets `introduction = 100` and `victory = false` also sets `waitForRelease = true`. If the finger is already up, the flag clears on the next update and nothing changes for the player.

For the intro skip, the `else` path becomes three cases. A tap while `gameEnded` restarts the game. Any other tap sets `introduction = 0` and arms `waitForRelease`. Otherwise the count falls by one as before. I set the count to exactly 0, not to some negative value, because Draw shows play only when `introduction == 0`. Its comment says play is drawn only once the count is exactly 0. Update's `<= 0` test is looser, so a negative count would run play invisibly, with the intro text still on screen.

Take a first example: a tap on the update where `introduction` has fallen to 90. Today the tap is never read. The count keeps falling, and play appears 90 updates later, about three seconds at the 30-per-second cap. Under the new lines that update sets the count to 0. Draw shows the map at once, and the next update runs play. The finger that tapped is ignored until it lifts, so no burst fires.

Restarting needs care because of how the victory latch works. On the update that finishes level 4, `wait` reaches 0 and `currentLevel++` makes it 5. Then `gameEnded = true` and `return`, with `victory` still true. Suppose I only reset the level and cleared `gameEnded`. Level 1 would start with `victory` true, and `wait--` would take `wait` to -1, -2 and onward. It would never equal 0 again. Meanwhile `map.checkVictory() && !victory` could never re-arm the latch, so the player could light every goal block and never advance. The new `restartGame` therefore resets `victory` to false and `wait` to 0 along with `currentLevel = 1` and `gameEnded = false`. It loads level 1 through `map.loadLevel(mAvatar, ...)` with the same path format as `LoadContent`, which also puts the avatar at its start cell. It sets `introduction = 100` so level 1's text shows first.

Second example: the ending screen, with the player tapping once. Today the tap is ignored and the verse stays. Under the new lines that update calls `restartGame`, and Draw then shows level 1's intro line. A second tap, or 100 updates, leads into play. The restart path also arms `waitForRelease`. The intro itself is safe without it, because a held finger never produces a second tap. But a finger held through all 100 intro updates would otherwise fire the moment play begins. The music is not touched by any of this. It was started once in `LoadContent` and loops, so it carries on across the restart.

Some behaviour stays as it is. With no tap, the ending path still decrements `introduction` each update, exactly as the present `else` does, so Draw's remark that the count keeps falling after the end stays true. Back is still checked before anything else. Play still reads only `touchCollection[0]`, and the side buttons, particle spread, victory wait and level order are unchanged. Reading the panel during intros is new. Play already calls the same `TouchPanel.GetState()` on every update, so code that drives `Update` through reflection gets the same calls it gets today, just on more updates.

The player has to learn that a tap works on these screens, so Draw gains one hint on each. The intro branch draws "Tap to skip" under the level's text. The ending branch draws "Tap to play again" at y 400, below the last line at y 300. The intro `DrawString` needs braces now that the `if (!gameEnded)` branch holds two calls. The comments also have to follow the code. The line above the play test claims no touch is read during the intro or after the end, which is no longer true. The file's header describes the ending as final. The `currentLevel` summary says reaching 5 ends the game, without mentioning the way back to 1. I rewrite all three.

A test driving `Update` by reflection should pin down several things. A full intro with no touch still takes 100 updates. After reaching the ending, a new touch followed by updates brings `gameEnded` back to false and `currentLevel` to 1, with the level 1 intro running. Winning level 1 after a restart still advances to level 2, which guards the `victory` reset. Tests of the release rule need touch input. A touch held from the intro-skip into play must not fire particles until it is released. A touch that stays down across a level change must not count as a tap on the next intro.

@@ -1,10 +1,12 @@
 /*
  * Runs the game loop. Each level begins with 100 updates of intro text taken from the level file,
- * and then touches drive play until all of the level's goal blocks are lit. A touch on a side
- * button moves the avatar. Any other touch fires every particle from the avatar toward the touch,
- * and a particle that hits a block lights it through Map.collisionCheck. Once Map.checkVictory
- * holds, a further 100-update wait runs before the next level loads. After level 4, the ending
- * verse replaces play.
+ * which a fresh tap cuts short, and then touches drive play until all of the level's goal blocks
+ * are lit. A touch on a side button moves the avatar. Any other touch fires every particle from
+ * the avatar toward the touch, and a particle that hits a block lights it through
+ * Map.collisionCheck. Once Map.checkVictory holds, a further 100-update wait runs before the next
+ * level loads. After level 4, the ending verse replaces play, and a fresh tap there starts again
+ * from level 1. A finger that leaves the intro or the ending, or that is still down when a level
+ * loads, is ignored by play until it lifts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,7 +28,8 @@
 
         Button rightButton, leftButton;
         /// <summary>
-        /// Picks levels/levelN.txt. Levels 1 to 4 are played, and reaching 5 ends the game.
+        /// Picks levels/levelN.txt. Levels 1 to 4 are played, and reaching 5 ends the game until a
+        /// tap on the ending sets it back to 1.
         /// </summary>
         int currentLevel = 1;
 
@@ -114,18 +117,53 @@
         /// </summary>
         int introduction = 100;
 
+        /// <summary>
+        /// Whether a finger was on the panel in the previous update. A tap counts only when a touch
+        /// appears after an update with none.
+        /// </summary>
+        Boolean touchWasDown = false;
+
+        /// <summary>
+        /// Set when a tap leaves the intro or the ending, or when a level loads. Play ignores touch
+        /// until the panel is empty for one update.
+        /// </summary>
+        Boolean waitForRelease = false;
+
+        /// <summary>
+        /// Starts again from level 1 after the ending. The victory latch is cleared too, since the
+        /// last level leaves it set.
+        /// </summary>
+        void restartGame()
+        {
+            currentLevel = 1;
+            map.loadLevel(mAvatar, "levels/level" + currentLevel + ".txt");
+            introduction = 100;
+            victory = false;
+            wait = 0;
+            gameEnded = false;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Back is read on every screen, the intro and the ending included.
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 Exit();
 
-            // While the intro counts down or after the game ends, no touch is read.
+            // The panel is read on every screen, so that a new touch can be told from a finger
+            // that is still down from an earlier update.
+            TouchCollection touchCollection = TouchPanel.GetState();
+            Boolean touchDown = touchCollection.Count > 0;
+            Boolean tapped = touchDown && !touchWasDown;
+            touchWasDown = touchDown;
+            if (!touchDown)
+                waitForRelease = false;
+
+            // Play runs once the intro count is used up and until the game ends.
             if (introduction <= 0 && !gameEnded)
             {
-                // Handling touch
-                TouchCollection touchCollection = TouchPanel.GetState();
-                if (touchCollection.Count > 0)
+                // Handling touch. A finger held over from the intro, the ending or a level change
+                // neither moves nor fires until it lifts.
+                if (touchDown && !waitForRelease)
                 {
                     // Only the first touch point is read on each update.
                     TouchLocation tl = touchCollection[0];
@@ -193,6 +231,8 @@
                     map.loadLevel(mAvatar, "levels/level" + currentLevel + ".txt");
                     introduction = 100;
                     victory = false;
+                    // A finger still down from play must lift before the new level reads it.
+                    waitForRelease = true;
                 }
 
                 foreach (Particle particle in particles)
@@ -209,6 +249,19 @@
                 }
                 base.Update(gameTime);
             }
+            else if (tapped && gameEnded)
+            {
+                // A fresh tap on the ending starts the game again at level 1's intro.
+                restartGame();
+                waitForRelease = true;
+            }
+            else if (tapped)
+            {
+                // A fresh tap cuts the intro short. Setting the count to exactly 0 lets Draw show
+                // play at once, and the tapping finger is ignored until it lifts.
+                introduction = 0;
+                waitForRelease = true;
+            }
             else
                 introduction--;
         }
@@ -233,11 +286,16 @@
             }
             else
             {
-                // During the intro, the level file's text line is shown.
+                // During the intro, the level file's text line is shown with a hint that a tap
+                // skips it. The ending shows the verse with a hint that a tap starts again.
                 if (!gameEnded)
+                {
                     spriteBatch.DrawString(font, map.introduction, new Vector2(100, 100), Color.White);
+                    spriteBatch.DrawString(font, "Tap to skip", new Vector2(100, 400), Color.White);
+                }
                 else
                 {
+                    spriteBatch.DrawString(font, "Tap to play again", new Vector2(100, 400), Color.White);
                     spriteBatch.DrawString(font, "And this is how I wake up", new Vector2(100, 100), Color.White);
                     spriteBatch.DrawString(font, "Fearing every coming night", new Vector2(100, 150), Color.White);
                     spriteBatch.DrawString(font, "Fearing not to find the light", new Vector2(100, 200), Color.White);
